When a staff member leaves a department, the efficiency display closes the gap by copying each later slot's current sprite into the slot before it. Staff icons are loaded asynchronously, so a slot whose icon has not finished loading passes on an empty or stale sprite, and the moved slot keeps the wrong picture. Closing the gap also fails with an out-of-range error when the next slot does not exist. Slots should keep track of which staff they show, so that moved staff end up with their real icon and rank colour. When no slot follows, the slot should simply be reset.

Today a slot's content lives only in its Image components. ShowStaffIcon asks the asset loader to load the icon into `_efficiencySlotIcons[slotNumber]` and sets the rarity colour right away. After that, the component has no record of which icon name or rank the slot holds. HideStaffIcons therefore has only the images to go on when it closes a gap. For each index below currentActiveStaffCount it copies the next slot's `sprite` and rarity `color`, and it mirrors whether the next slot's energy notification is active.

The weak point is the sprite copy. The loader is an `AssetLoaderAsyncOperation`, and the comment in ShowStaffIcon says the icon arrives through the loader while colour and visibility are applied straight away. So the image probably does not hold the final sprite at the moment ShowStaffIcon returns. Suppose a staff member is removed shortly after another was added behind them. The copied sprite is then whatever the source image held before its load finished: the default, or the previous occupant's icon. The moved slot keeps that sprite for good, because nothing ever loads into it again.

The second problem is the read of index i + 1. The doc comment already warns that the lists must be longer than currentActiveStaffCount, and nothing enforces that. Take three slots and a call of HideStaffIcons(2, 3, 3). Index 2 is below 3, so the code reads `_efficiencySlotIcons[3]` and throws. No slot 3 exists to take content from, and the sensible result is to reset slot 2 to the default look.

My plan is to give the component its own record per slot, held in a private list indexed like the image lists. Each entry says whether the slot holds staff and, if so, the icon name, the rank, and the asset loader used to show it. Init rebuilds the record with one cleared entry per efficiency icon, after it takes slot 0's sprite as the empty-slot default. ShowStaffIcon fills the entry after it calls the loader. ShowEmptyStaffIcon clears the entry, because it shows the slot without any staff data.

HideStaffIcons keeps its signature, the `isInitialized` early return and the same loop bounds. The per-index work moves into two helpers. The shift helper copies the next slot's sprite first, which keeps the immediate visual behaviour of the current code. If the record says the source slot holds staff that came through ShowStaffIcon, it also asks that same loader to load the recorded icon name into the destination image. It then sets the rarity colour from the recorded rank through `GetColorForStaffRank`. When there is no such record, it copies the colour from the image as it does today. After that it copies the record entry, and it mirrors the energy notification exactly as before.

The reset helper does what the old else branch did: default sprite, the `StaffRank.NONE` colour and a hidden notification. It also clears the record entry, so a later shift will not reload an icon for a slot that no longer holds staff.

I considered a simpler route, keeping only the sprite copy and hoping the load has finished. That is the current behaviour and leaves the problem in place. Another route would pass the loader into HideStaffIcons. That changes a public signature other code probably calls, and the caller might not have the loader that loaded a particular slot at hand anyway. Keeping the loader given to ShowStaffIcon is less intrusive and uses the same object that produced the icon. It does assume the loader can be called again later, which still has to be checked against how callers manage its lifetime.

For the missing next slot, the loop now moves content only when the next index exists in all three lists. I check all three because the shift reads the efficiency, rarity and notification lists at the next index, and nothing forces the lists to be the same length. Otherwise the index is reset. The bound on i itself stays as it was. An index past the lists inside maxActiveStaffCount still throws in the reset branch, as it does now, so I only remove the failure the task names.

Here is the documented example under both versions. The slots hold A, B and C, shown through ShowStaffIcon, and B leaves, giving HideStaffIcons(1, 2, 3). Today slot 1 takes slot 2's current sprite and colour, and slot 2 is reset. If C's icon had not loaded yet, slot 1 is left with a blank or stale picture. With the record in place, slot 1 still takes that sprite at once, then receives C's icon again through C's loader and gets C's rank colour. Slot 2 is reset and its entry cleared. Afterwards the record reads A, C, empty, which matches the screen.

One limitation remains. If C's original load into slot 2's image is still pending when slot 2 is reset, it may still land there later. The loader interface used in this file exposes only LoadAssetIntoImage, with no way to cancel, so I cannot prevent that here. The moved slot, which is the one that stays visible, gets the right icon. I keep the task limited to that and to the reset of a slot with no successor, and do not promise more.

There are edge cases in the record itself. Before Init the list is empty, so every lookup returns null. ShowStaffIcon then records nothing, which matches HideStaffIcons doing nothing before Init. If Init runs again, the list is cleared and rebuilt, so entries never outlive a re-initialisation. ShowEmptyStaffIcon with a slot beyond the record is ignored by the lookup. A test component built with AddComponent starts with empty lists, and the new lookups stay safe in that case. The entry type needs an explicit clear, so that an empty slot holds `StaffRank.NONE` rather than whatever the enum's default value happens to be.

The doc comment on HideStaffIcons has to change. It currently says the lists must be longer than currentActiveStaffCount and that each slot copies the sprite and colour. Both statements become false. The new comment describes taking over the next slot's staff, the reload through the recorded loader, and the reset when no next slot exists. It keeps the part saying slot visibility is not changed, which remains true.

Tests should pin down three things. First, HideStaffIcons(2, 3, 3) on a three-slot display resets slot 2 to the default sprite and the NONE colour instead of throwing. Second, after A, B and C are shown and B is removed, slot 1 carries C's rank colour and the loader is asked to load C's icon name into slot 1's image. Third, a slot shown through ShowEmptyStaffIcon still passes on its image sprite and colour unchanged. That third case is the old behaviour, which this work must not disturb.

@@ -24,6 +24,12 @@
     /// HideStaffIcons does nothing until Init has run, because it needs _defaultStaffTexture.
     /// </summary>
     private bool isInitialized = false;
+    /// <summary>
+    /// What each slot currently holds, indexed like the image lists. HideStaffIcons moves these
+    /// entries along with the images so a moved slot can reload its icon instead of relying on a
+    /// sprite that may still be loading.
+    /// </summary>
+    private List<StaffSlotState> _slotStates = new List<StaffSlotState>();
 
     public void Init(DepartmentLogicType departmentLogicType)
     {
@@ -65,6 +71,14 @@
             {
                 GameLog.LogError("Efficiency icon on slot 0 is not correctly assigned");
             }
+        }
+
+        _slotStates.Clear();
+        for (int i = 0; i < total; i++)
+        {
+            StaffSlotState slotState = new StaffSlotState();
+            slotState.Clear();
+            _slotStates.Add(slotState);
         }
 
         isInitialized = true;
@@ -86,19 +100,37 @@
 		assetLoader.LoadAssetIntoImage(_efficiencySlotIcons[slotNumber], staffEfficiencyIcon, "None");
         _staffRarityIcons[slotNumber].color = Singleton<StaffInfoConfigManager>.Instance.GetColorForStaffRank(staffRank);
         ToggleStaffSlots(true, slotNumber);
+
+        // Remember what this slot shows so a later shift can reload it into another slot.
+        StaffSlotState slotState = GetSlotState(slotNumber);
+        if (slotState != null)
+        {
+            slotState.HasStaff = true;
+            slotState.IconName = staffEfficiencyIcon;
+            slotState.Rank = staffRank;
+            slotState.AssetLoader = assetLoader;
+        }
     }
 
     public void ShowEmptyStaffIcon(int slotNumber)
     {
         ToggleStaffSlots(true, slotNumber);
-    }
-
-    /// <summary>
-    /// Starting at slotNumber, each index below currentActiveStaffCount copies the sprite, colour
-    /// and notification state from the next slot, and the remaining indices up to
-    /// maxActiveStaffCount are reset to the default look. For example, with slotNumber 1, two staff
-    /// left and a maximum of 3, slot 1 copies slot 2 and slot 2 is reset. Because index i + 1 is
-    /// read, the lists must be longer than currentActiveStaffCount. Slot visibility is not changed.
+
+        StaffSlotState slotState = GetSlotState(slotNumber);
+        if (slotState != null)
+        {
+            slotState.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Starting at slotNumber, each index below currentActiveStaffCount takes over the staff shown
+    /// in the next slot, and the remaining indices up to maxActiveStaffCount are reset to the
+    /// default look. For example, with slotNumber 1, two staff left and a maximum of 3, slot 1
+    /// takes over slot 2 and slot 2 is reset. A moved slot copies the next slot's sprite at once
+    /// and, if that staff was shown through ShowStaffIcon, loads the same icon again through the
+    /// same asset loader, so it ends up with the right icon even if the next slot's load had not
+    /// finished. An index with no next slot is reset instead. Slot visibility is not changed.
     /// </summary>
     public void HideStaffIcons(int slotNumber, int currentActiveStaffCount, int maxActiveStaffCount)
     {
@@ -109,25 +141,14 @@
 
         for (int i = slotNumber; i < maxActiveStaffCount; i++)
         {
-            if(i < currentActiveStaffCount)
-            {
-                int nextSlot = i + 1;
-                _efficiencySlotIcons[i].sprite = _efficiencySlotIcons[nextSlot].sprite;
-                _staffRarityIcons[i].color = _staffRarityIcons[nextSlot].color;
-                if(_staffEnergyNotification[nextSlot].gameObject.activeSelf)
-                {
-                    ShowStaffEnergyNotification(i);
-                }
-                else
-                {
-                    HideStaffEnergyNotification(i);
-                }
+            int nextSlot = i + 1;
+            if(i < currentActiveStaffCount && SlotExists(nextSlot))
+            {
+                MoveSlotContents(nextSlot, i);
             }
             else
             {
-                _efficiencySlotIcons[i].sprite = _defaultStaffTexture;
-                _staffRarityIcons[i].color = Singleton<StaffInfoConfigManager>.Instance.GetColorForStaffRank(StaffRank.NONE);
-                HideStaffEnergyNotification(i);
+                ResetSlotToDefault(i);
             }
         }
     }
@@ -147,6 +168,76 @@
         _efficiencySlotIcons[slotToToggle].transform.parent.gameObject.SetActive(enable);
     }
 
+    private bool SlotExists(int slot)
+    {
+        return slot >= 0
+            && slot < _efficiencySlotIcons.Count
+            && slot < _staffRarityIcons.Count
+            && slot < _staffEnergyNotification.Count;
+    }
+
+    private StaffSlotState GetSlotState(int slot)
+    {
+        if (slot < 0 || slot >= _slotStates.Count)
+        {
+            return null;
+        }
+        return _slotStates[slot];
+    }
+
+    private void MoveSlotContents(int fromSlot, int toSlot)
+    {
+        StaffSlotState fromState = GetSlotState(fromSlot);
+        StaffSlotState toState = GetSlotState(toSlot);
+
+        _efficiencySlotIcons[toSlot].sprite = _efficiencySlotIcons[fromSlot].sprite;
+        if (fromState != null && fromState.HasStaff && fromState.AssetLoader != null)
+        {
+            // The source sprite may still be waiting for its asynchronous load, so load the
+            // recorded icon again into the destination image.
+            fromState.AssetLoader.LoadAssetIntoImage(_efficiencySlotIcons[toSlot], fromState.IconName, "None");
+            _staffRarityIcons[toSlot].color = Singleton<StaffInfoConfigManager>.Instance.GetColorForStaffRank(fromState.Rank);
+        }
+        else
+        {
+            _staffRarityIcons[toSlot].color = _staffRarityIcons[fromSlot].color;
+        }
+
+        if (toState != null)
+        {
+            if (fromState != null)
+            {
+                toState.CopyFrom(fromState);
+            }
+            else
+            {
+                toState.Clear();
+            }
+        }
+
+        if(_staffEnergyNotification[fromSlot].gameObject.activeSelf)
+        {
+            ShowStaffEnergyNotification(toSlot);
+        }
+        else
+        {
+            HideStaffEnergyNotification(toSlot);
+        }
+    }
+
+    private void ResetSlotToDefault(int slot)
+    {
+        _efficiencySlotIcons[slot].sprite = _defaultStaffTexture;
+        _staffRarityIcons[slot].color = Singleton<StaffInfoConfigManager>.Instance.GetColorForStaffRank(StaffRank.NONE);
+        HideStaffEnergyNotification(slot);
+
+        StaffSlotState slotState = GetSlotState(slot);
+        if (slotState != null)
+        {
+            slotState.Clear();
+        }
+    }
+
     public void ShowStaffEnergyNotification(int slotToToggle)
     {
         ToggleStaffEnergyNofication(true, slotToToggle);
@@ -169,4 +260,28 @@
             energyNotificationIcon.SetActive(enable);
         }
     }
+
+    private class StaffSlotState
+    {
+        public bool HasStaff;
+        public string IconName;
+        public StaffRank Rank;
+        public AssetLoaderAsyncOperation AssetLoader;
+
+        public void Clear()
+        {
+            HasStaff = false;
+            IconName = null;
+            Rank = StaffRank.NONE;
+            AssetLoader = null;
+        }
+
+        public void CopyFrom(StaffSlotState other)
+        {
+            HasStaff = other.HasStaff;
+            IconName = other.IconName;
+            Rank = other.Rank;
+            AssetLoader = other.AssetLoader;
+        }
+    }
 }
